Reading a stored setting as an enum, a Guid, a TimeSpan or a nullable value such as int? always gives the caller's default, even when the stored text is valid. Typed reads should honour such values, so administrators' choices are not silently ignored.

The typed `GetByIdAsync<T>` hands the stored value and `typeof(T)` straight to `Convert.ChangeType`. That method covers the primitive types, decimal, string and DateTime, but it has no route from text to an enum, a `Guid` or a `TimeSpan`, and it rejects `Nullable<>` targets outright. In each case it throws, the catch block takes over, and the caller gets the default as if the stored text were malformed. The value is probably always a string, so these types can never be read at present.

I put the conversion in a small private helper that unwraps a nullable target first, parses the three extra types from text, and leaves everything else to `Convert.ChangeType`. Moving wholesale to `TypeDescriptor` converters would be shorter, but they accept some inputs that `Convert.ChangeType` refuses, such as hexadecimal integers, so existing reads could change. The token service reads its refresh token lease as an `int`; that type still takes the same conversion with the same target.

With "Friday" stored, `T` as `DayOfWeek` and Monday as the default, the present call throws and yields Monday; the new one yields Friday. With "15" stored, `T` as `int?` and null as the default, the result goes from null to 15. Text that does not parse, such as "Someday" for `DayOfWeek`, still throws inside the try block and ends at the default. An empty string read as `int?` does the same, because I don't treat empty text as null.

Enum names match regardless of case, which suits values typed by hand. `Enum.Parse` also accepts numbers with no named member; I leave that alone, since a defined-value check would reject valid flag combinations. A bare "30" read as a `TimeSpan` means thirty days, the standard parsing rule. Tests should pin one valid value for each new type, a nullable one, an unparsable enum name giving the default, and an unchanged `int` read. The summary comment names `Convert.ChangeType` as the sole converter, so it needs rewording too.

@@ -35,8 +35,24 @@
         }
 
         /// <summary>
-        /// The default is returned when the setting is missing, its value is null, or
-        /// Convert.ChangeType cannot turn the value into T; only that last case logs a warning.
+        /// Convert.ChangeType handles neither nullable targets nor text holding an enum, Guid or
+        /// TimeSpan, so those are dealt with here. Throws when the value does not fit the type.
+        /// </summary>
+        private static object? ConvertSettingValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value is string text)
+            {
+                if (target.IsEnum) return Enum.Parse(target, text, ignoreCase: true);
+                if (target == typeof(Guid)) return Guid.Parse(text);
+                if (target == typeof(TimeSpan)) return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// The default is returned when the setting is missing, its value is null, or the value
+        /// cannot be converted to T; only that last case logs a warning.
         /// </summary>
         public async Task<T?> GetByIdAsync<T>(string id, T? defaultValue)
         {
@@ -45,7 +61,7 @@
             if (setting.Value == null) return defaultValue;
             try
             {
-                return (T?)Convert.ChangeType(setting.Value, typeof(T));
+                return (T?)ConvertSettingValue(setting.Value, typeof(T));
             }
             catch (Exception)
             {
